The quote dialog lets someone press "Let's Talk" without typing anything. The request then goes out with a null business name, name, email and telephone. The sales team gets an enquiry that nobody can follow up, and the caller still sees a success result.

The confirm button should stay unavailable until a business name, a contact name and at least one way to reach the person (email or telephone) are filled in. The name fields should show that they are required. Fields that are filled in are still sent exactly as typed.

Today the four contact values live in private string fields. Each one stays null until its text field reports a change through ValueChanged. Submit copies all four into a StayPricingEnquiryServiceBusBody and posts it with no check at all. The only thing that gates the confirm button is ProcessingForm, which blocks a second click while a request is in flight. Nothing stops a first click on an empty form, and a 2xx response then closes the dialog with Ok(true). An empty enquiry therefore looks like a success to both the user and the caller.

The rule I want fits in one derived property on the component. CanSubmit is true when businessName and enquiryName are not null or whitespace, and when at least one of enquiryEmail or enquiryTel is not null or whitespace. A computed property fits the existing flow. Every ValueChanged callback is created with this component as its receiver, so an edit re-renders the form, and the next render reads CanSubmit fresh. No separate state needs to be kept in sync.

The confirm button's Disabled parameter becomes ProcessingForm || !CanSubmit. I am not adding a separate "invalid" state with its own spinner or label. The existing ChildContent branch still keys only on ProcessingForm, so the label shows "Let's Talk" whether the button is disabled for being incomplete or enabled. Submit also gets an early return when CanSubmit is false. This check comes before ProcessingForm is set, so the spinner never appears for a rejected attempt. It protects against anything that reaches the handler without going through the disabled button. On that path the dialog stays open rather than closing with Ok(false). Closing would tell the caller the request failed when no request was made.

To make the rule visible, AddTextFieldItem gains a required flag that is passed to MudTextField's Required parameter. MudBlazor then marks the label and flags the field as empty once the user has touched it. The sequence layout already leaves room for this. Each call is spaced eleven apart while the helper used only sequence to sequence+9, so sequence+10 is free for the new parameter without colliding with the next call. The comments about the slot range need updating to say the helper now uses sequence to sequence+10. Business name and name get required set to true. Email and telephone stay optional individually, because the rule is "either one", which a per-field Required cannot express. I considered a MudForm with validation functions instead. That would wrap the grid in another component and shift every sequence number, which is much more churn for the same result.

Whitespace is treated as empty only for the gate. The values that are sent stay exactly what the user typed, untrimmed, so the shape of the posted JSON and the server contract do not change. The parameters SetupFee through HubSpotStage are untouched. The results Ok(true), Ok(false) and Cancel keep their meanings.

One behaviour to keep in mind is that MudTextField probably raises ValueChanged on blur or Enter by default, not on each keystroke. The button will therefore enable when the user leaves the last required field, not while they are still typing in it. That is acceptable for a four-field dialog. Making it immediate would need another sequence slot per field and is a separate decision.

Here are two examples. Suppose businessName is "Sea View Lodge", enquiryName is set, and email and telephone were never touched. Today the confirm button is enabled, and clicking it posts a body with EnquiryEmail and EnquiryTel both null. A 2xx response gives Ok(true). With the change, CanSubmit is false, the button is disabled, and Submit returns without posting. Now suppose the user also enters "0123 456789" as the telephone and tabs out. CanSubmit becomes true and the button enables. The post carries a null EnquiryEmail, as it does today for an untouched field, and the result handling is unchanged.

A test should pin down the following. The button is disabled on first render. It stays disabled when only the two names are filled. It stays disabled when a contact field holds only spaces. It enables with either email or telephone present. No HTTP call is made when Submit runs while CanSubmit is false. A filled form still closes with Ok(true) on success and Ok(false) on a failing status. The field comment that says untouched fields are submitted as null also needs rewording, because that can now only happen for whichever of email or telephone is left empty.

@@ -51,13 +51,22 @@
     [Parameter] public string HubSpotStage { get; set; }
 
     /// <summary>
-    /// These fields stay null until the user edits the matching field, and an untouched field is
-    /// submitted as null.
+    /// These fields stay null until the user edits the matching field. Business name and name must
+    /// be filled before submitting, so only one of email or telephone can be submitted as null.
     /// </summary>
     string businessName;
     string enquiryName;
     string enquiryEmail;
     string enquiryTel;
+
+    /// <summary>
+    /// True once business name, name and at least one of email or telephone hold more than
+    /// whitespace. The confirm button stays disabled and Submit does nothing until then.
+    /// </summary>
+    bool CanSubmit =>
+        !string.IsNullOrWhiteSpace(businessName)
+        && !string.IsNullOrWhiteSpace(enquiryName)
+        && (!string.IsNullOrWhiteSpace(enquiryEmail) || !string.IsNullOrWhiteSpace(enquiryTel));
 
     /// <summary>
     /// This is set only in Submit and read by the confirm button to disable itself and swap its
@@ -88,12 +97,13 @@
                 grid.OpenComponent<MudDivider>(12);
                 grid.CloseComponent();
 
-                // Each call takes eleven sequence slots: the helper uses sequence to sequence+9,
-                // and the next call starts one further on.
-                AddTextFieldItem(grid, 14, "Your business name", businessName, value => businessName = value);
-                AddTextFieldItem(grid, 25, "Your name", enquiryName, value => enquiryName = value);
-                AddTextFieldItem(grid, 36, "Your email", enquiryEmail, value => enquiryEmail = value);
-                AddTextFieldItem(grid, 47, "Your telephone", enquiryTel, value => enquiryTel = value);
+                // Each call takes eleven sequence slots: the helper uses sequence to sequence+10,
+                // and the next call starts right after. Email and telephone are not required on
+                // their own because either one is enough, which CanSubmit checks.
+                AddTextFieldItem(grid, 14, "Your business name", businessName, value => businessName = value, true);
+                AddTextFieldItem(grid, 25, "Your name", enquiryName, value => enquiryName = value, true);
+                AddTextFieldItem(grid, 36, "Your email", enquiryEmail, value => enquiryEmail = value, false);
+                AddTextFieldItem(grid, 47, "Your telephone", enquiryTel, value => enquiryTel = value, false);
 
                 grid.OpenComponent<MudDivider>(58);
                 grid.CloseComponent();
@@ -117,9 +127,9 @@
             actions.OpenComponent<MudButton>(73);
             actions.AddComponentParameter(74, "Color", Color.Primary);
             actions.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            // While true, this disables the button and blocks a second click during an in-flight
-            // request.
-            actions.AddComponentParameter(76, "Disabled", ProcessingForm);
+            // The button is disabled while a request is in flight, blocking a second click, and
+            // also until the required details are filled in.
+            actions.AddComponentParameter(76, "Disabled", ProcessingForm || !CanSubmit);
             actions.AddAttribute(77, "ChildContent", (RenderFragment)(button =>
             {
                 // The early return keeps the "Let's Talk" label out of the tree while the spinner
@@ -163,9 +173,10 @@
 
     /// <summary>
     /// The value is captured at render time. The callback stores the user's edit, the component
-    /// re-renders, and the stored value is passed back in.
-    /// </summary>
-    private void AddTextFieldItem(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+    /// re-renders, and the stored value is passed back in. When required is true, the field is
+    /// marked as required and flags itself when left empty.
+    /// </summary>
+    private void AddTextFieldItem(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, bool required)
     {
         builder.OpenComponent<MudItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "xs", 12);
@@ -180,6 +191,7 @@
             // The callback's receiver is this component, so the assignment triggers a re-render of
             // the whole form.
             item.AddComponentParameter(sequence + 9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            item.AddComponentParameter(sequence + 10, "Required", required);
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -191,6 +203,9 @@
 
     protected async Task Submit()
     {
+        // An incomplete form sends nothing and leaves the dialog open, so the caller never gets a
+        // result for a request that was not made.
+        if (!CanSubmit) return;
         // Setting this before the first await lets the event render show the spinner while the
         // post is pending.
         ProcessingForm = true;
